The buff window's tabs can only be switched by handing over a tab toggle, so code that wants to show, say, the guild buffs must know that tab's control name. Let callers select a tab by the number its list uses, ignoring unknown numbers.

SelectPlayerBuffViewMenu takes a BitToggle and nothing else. That suits a click handler, which already holds the toggle, and it suits the message code, which asks for the current toggle and passes it back in. It does not suit code that wants to bring up a particular kind of buff. The list group is already told what to show by a plain number: 6 for UseBuff, 2 for GuildBuff, 4 for OfficeBuff, 3 for ItemBuff and 1 for CountryBuff. Nothing accepts that number as a way to choose the tab, so a caller that has 2 in hand must itself know to look up "5565_TAB_GuildBuff" in the window.

I add SelectPlayerBuffViewByListNumber, which takes the window and the number, maps the number to the tab's control name, fetches that toggle and passes it to SelectPlayerBuffViewMenu. Calling UpdateContentsGroup directly with the number would be shorter, but it would change the list while leaving the old tab lit. Going through the existing method keeps toggles, labels and list together. I give it a name of its own instead of overloading, so the click path keeps a single, obvious entry point. The caller supplies the window, which leaves the choice of when and how to open it where it is.

With 2, the new method resolves "5565_TAB_GuildBuff" and the list is refreshed with 2, just as for a click on that tab. With 5, which belongs to no tab, it returns before touching any control, so the current selection stays. I prefer that to falling back to UseBuff, because a wrong number would then silently move the player to another tab. A null window also does nothing.

The cost is that the numbers now stand in two places, so the comment beside the UseBuff refresh says that both must agree. A test should pin each of the five numbers to its tab, check that the list is refreshed with the same number that was passed in, and check that an unknown number leaves the selected tab alone.

@@ -81,6 +81,29 @@
 	}
 
     /// <summary>
+    /// Selects the tab whose list is shown for the given number, as if that tab had been clicked.
+    /// A null window or a number that belongs to no tab changes nothing.
+    /// </summary>
+    public void SelectPlayerBuffViewByListNumber(BitWindow window, long listNumber)
+    {
+        if (window == null)
+        {
+            return;
+        }
+        string tabName;
+        switch (listNumber)
+        {
+            case 6L: tabName = "5565_TAB_UseBuff"; break;
+            case 2L: tabName = "5565_TAB_GuildBuff"; break;
+            case 4L: tabName = "5565_TAB_OfficeBuff"; break;
+            case 3L: tabName = "5565_TAB_ItemBuff"; break;
+            case 1L: tabName = "5565_TAB_CountryBuff"; break;
+            default: return;
+        }
+        this.SelectPlayerBuffViewMenu(window.GetControlByType<BitToggle>(tabName));
+    }
+
+    /// <summary>
     /// Only the block for the selected tab refreshes the list. The other blocks only clear their
     /// toggle and disable their label, so each click refreshes the list once for a single match.
     /// </summary>
@@ -98,6 +121,7 @@
                 // GuildBuff, 4 for OfficeBuff, 3 for ItemBuff and 1 for CountryBuff. For example,
                 // clicking GuildBuff turns UseBuff off, turns GuildBuff on, refreshes the list
                 // with 2, and then turns the remaining three tabs off.
+                // SelectPlayerBuffViewByListNumber maps the same numbers to tabs; keep both alike.
                 MelbeTra.GUIManager.Instance.UpdateContentsGroup(window, "5565_GRP_PlayerBuffList", 0L, 6L);
             }
             else
